Make a fresh start of an assessment look different from resuming one. Today the view is told whether the assessment is being resumed when it is asked to appear, but it ignores that and plays the same short fade either way. When a new assessment starts, the question card should also grow gently from slightly smaller to its normal size, so the learner's eye goes to it. A resumed assessment should keep today's plain fade. The completion callback must still arrive when the fade ends, and closing the panel, even right after opening, must take no longer than now.

AnimateIn takes isResuming and never reads it. Its whole body is a DOFade to 1 over FADE_DURATION, which is 0.1 seconds, with the caller's callback attached to completion. So AnimateIn(false, done) and AnimateIn(true, done) do exactly the same thing, and the distinction the caller takes the trouble to pass is lost here. This is the natural place to use it, because the view already owns the entrance.

What I want is a small cue for a new start that leaves a resume alone. Scaling suits that better than stretching the fade: a longer fade would delay the callback, and I do not know what callers hang on it, probably enabling input or loading the first question. With a separate scale tween, the fade line stays exactly as it is for both cases, and the callback still comes at the end of those 0.1 seconds.

I considered a DOTween Sequence joining fade and scale with the callback on the sequence. It reads tidily, but the callback would then wait for the longest member, so a new assessment would report itself ready later than today. Making the scale as short as the fade would avoid that, but 0.1 seconds is hardly enough for a growth to register. Two independent tweens, 0.1 seconds for alpha and 0.25 for the card, keep the timing contract and still give the card time to settle.

The next choice is what to scale. The view's own transform is certain to exist, but shrinking the whole panel could uncover its edges if it has a full-screen background, which is probably so. QuestionCardControllerObject is already exposed as a plain GameObject for the QuestionCardController child, and it is the thing I want the learner to look at. Scaling it moves the card and everything beneath it and leaves the rest of the panel still. Its doc comment should mention this, since anyone reading its localScale during the entrance will find it in motion.

The card's normal scale should be read, not assumed to be one. SettleCard takes the current localScale as the rest scale, sets the card to 0.92 of it, and tweens back to it. For a card at (1, 1, 1), AnimateIn(false, done) today leaves the scale at 1 throughout and calls done at 0.1 seconds. Under the new lines the card begins at 0.92. With an OutCubic ease it is at about 0.983 when done is called at 0.1 seconds, and it is back at exactly 1 at 0.25. AnimateIn(true, done) still gives scale 1 all the way and done at 0.1.

Reading the rest scale at call time has one trap: a second fresh entrance while the first is still settling. If the card were at 0.95 at that moment, I would record 0.95 as normal and it would stay slightly small for good. So SettleCard first finishes any running settle with Kill(true), which puts the card at its true rest scale before I read it. Caching the scale once in Awake would also avoid this, but the child references may not be filled by then, and I would rather not depend on that order.

Closing needs attention because the settle outlasts the fade. AnimateOut fades to 0 in 0.1 seconds and AnimationOutDone then destroys the GameObject. If the panel is closed 0.05 seconds after a fresh start, the scale tween would still have about 0.1 seconds left when its target disappears, and DOTween would be driving a destroyed transform. AnimateOut therefore stops the settle before it starts its own fade. Here I use Kill without completing: the card is at about 0.96 of its size at that point, and jumping it to full size just as it fades out would look like a glitch.

Closing time does not change. The fade-out keeps FADE_DURATION and its completion handler, and stopping a tween adds no wait. That matters beyond this class, since the assessment experience tests wait until no AssessmentExperienceView can be found once the user is back at the center. If something else destroys the view during the first quarter second, the settle is left with a dead target, as the fade already can be. I considered an OnDestroy for that, but the base View may well define its own, and hiding it would be a worse outcome.

I keep the running tween in a field and clear it when it completes, so a later AnimateOut does not call Kill on a finished one. StopCardSettle copies the field, clears it and then kills, so that a completion handler running inside Kill(true) finds nothing left to undo. I would not clear it from an OnKill handler: when a kill is requested inside DOTween's update loop that handler can run later, by which time the field may hold a newer tween.

If the card reference is not filled, SettleCard returns early and the panel simply fades. Today's entrance does not depend on that child, and a decorative effect should not make it throw. One thing I still have to check is the panel's starting alpha. The fade only shows if it begins below 1, which is probably how the panel is set up; if it were already opaque, the card would visibly jump to 0.92 before growing.

A play-mode test should pin the difference. After AnimateIn(false, ...) the card's localScale is 0.92 of its prior value at once and equals that value after 0.25 seconds; after AnimateIn(true, ...) it never changes. The callback should fire once in both cases, before the settle ends in the fresh one. Two more cases are worth having: a second fresh entrance mid-settle must still end at the original scale, and AnimateOut mid-settle must destroy the object on the usual schedule without a DOTween warning.

@@ -2,7 +2,8 @@
  * Fades an assessment panel in and out through a CanvasGroup with DOTween, and exposes child UI
  * elements that ChildReference and AssetReference fill by path. Awake caches the parent transform
  * and the CanvasGroup, which the fade and enable/disable methods then use. AnimateOut ends by
- * blocking input and destroying the GameObject.
+ * blocking input and destroying the GameObject. When an assessment starts fresh, the question card
+ * also grows to its normal size during the entrance; a resumed assessment only fades in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,22 @@
         /// </summary>
         private static readonly Color _highlightColor = new Color(50.0f / 255.0f, 161.0f / 255.0f, 1, 149.0f / 255.0f);
         private const float FADE_DURATION = 0.1f;
+
+        /// <summary>
+        /// Fraction of its normal scale at which the question card starts in a new assessment.
+        /// </summary>
+        private const float CARD_START_SCALE = 0.92f;
+
+        /// <summary>
+        /// Longer than FADE_DURATION, so the card is still settling when the fade-in completes.
+        /// </summary>
+        private const float CARD_SETTLE_DURATION = 0.25f;
         private CanvasGroup _canvasgroup;
+
+        /// <summary>
+        /// The running scale tween of the question card, or null when the card is at rest.
+        /// </summary>
+        private Tween _cardSettle;
 
         public Transform UICanvas { get; set; }
 
@@ -32,7 +48,8 @@
 
         /// <summary>
         /// Uses the same child path as QuestionPanelViewController, read here as a plain
-        /// GameObject.
+        /// GameObject. AnimateIn scales it when a new assessment starts, so its localScale is in
+        /// motion until the card has settled.
         /// </summary>
         [ChildReference("QuestionCardController")]
         public GameObject QuestionCardControllerObject { get; set; }
@@ -72,17 +89,28 @@
             _canvasgroup = GetComponent<CanvasGroup>();
         }
 
+        /// <summary>
+        /// Fades the panel in and, unless the assessment is being resumed, lets the question card
+        /// grow to its normal size. The callback runs when the fade ends in both cases; it does not
+        /// wait for the card.
+        /// </summary>
         public void AnimateIn(bool isResuming, TweenCallback callback)
         {
             _canvasgroup.DOFade(1, FADE_DURATION).OnComplete(callback);
+            if (!isResuming)
+            {
+                SettleCard();
+            }
         }
 
         /// <summary>
         /// After the 0.1 s fade, AnimationOutDone blocks input and destroys the object, so the view
-        /// cannot be shown again after this call.
+        /// cannot be shown again after this call. A card that is still settling stops where it is,
+        /// because its tween would outlive the object.
         /// </summary>
         public void AnimateOut()
         {
+            StopCardSettle(false);
             _canvasgroup.DOFade(0, FADE_DURATION).OnComplete(AnimationOutDone);
         }
 
@@ -101,5 +129,39 @@
             DisablePanel();
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Finishes any earlier settle first, so the scale read here is always the normal one.
+        /// </summary>
+        private void SettleCard()
+        {
+            StopCardSettle(true);
+            if (QuestionCardControllerObject == null)
+            {
+                return;
+            }
+
+            Transform card = QuestionCardControllerObject.transform;
+            Vector3 restScale = card.localScale;
+            card.localScale = restScale * CARD_START_SCALE;
+            _cardSettle = card.DOScale(restScale, CARD_SETTLE_DURATION)
+                .SetEase(Ease.OutCubic)
+                .OnComplete(CardSettled);
+        }
+        private void CardSettled()
+        {
+            _cardSettle = null;
+        }
+        private void StopCardSettle(bool snapToEnd)
+        {
+            if (_cardSettle == null)
+            {
+                return;
+            }
+
+            Tween settle = _cardSettle;
+            _cardSettle = null;
+            settle.Kill(snapToEnd);
+        }
     }
 }
